When a service creator throws during `InitializeServices`, the container is left in a broken state. The initialisation mutex is never released, so `WaitForServiceInitialized` hangs forever or throws `AbandonedMutexException`, depending on which thread calls it. The services after the failing one are never created, and a later attempt cannot make waiters behave sensibly.

Initialisation should try every registered service and report all failures together. Waiters should learn about a failure instead of hanging, and a retry should work. Waiting should also block properly rather than poll, because startup code on any thread depends on it.

Today `InitializeServices` takes `serviceInitializationMutex` with `WaitOne`. It then walks `registeredServices` under the `registeredServices` lock and creates each missing instance under that type's creator lock. Only after the walk does it call `OnServicesIntitialized` and `ReleaseMutex`. `WaitForServiceInitialized` loops while `IsServicesInitialized` is false. Each time round it acquires and releases the mutex and then sleeps for a millisecond.

The trouble starts as soon as a creator throws. The exception unwinds through the `lock` statements, which release their monitors. The mutex, however, is released only on the success path, so it stays owned by the thread that called `InitializeServices`. Any other thread that then calls `WaitForServiceInitialized` blocks in `WaitOne` for as long as that thread lives. Once that thread exits, the waiter gets an `AbandonedMutexException` instead.

The same-thread case is worse, because a Mutex is reentrant for its owner. `WaitOne` returns at once and the release succeeds, but `IsServicesInitialized` never becomes true, so the loop spins forever. The comment on the field already warns that a Mutex must be released by the thread that acquired it, and that thread affinity is exactly what makes the failure path so fragile.

A second problem is that the first throwing creator aborts the whole pass. Every service enumerated after it is never created, and the caller learns about only one failure.

A concrete case shows both problems. Take two registrations, A with a creator that throws and B with one that works, and suppose A is enumerated first. Under the present lines, B is never created and the raw exception from A reaches the caller of `InitializeServices`. A background thread waiting for initialisation never returns.

Under the new lines, the pass records A's failure and moves on, so B is created and cached. The pass then throws an `AggregateException` titled "One or more SolriVos failed to initialize". It holds one `InvalidOperationException` whose message reads "Failed to create service for type" followed by A's type, with the original exception as its inner exception. Before that throw, the waiters are released, and each of them throws an `InvalidOperationException` "SolriVos failed to initialize" with that aggregate inside.

I considered keeping the mutex and wrapping the pass in try/finally so that `ReleaseMutex` always runs. That closes the hang, but it leaves a waiter unable to tell a failed pass from one that has not started. With the polling loop, the waiter would just keep spinning after a failure. The mutex also forces the release onto the initialising thread, which gives nothing to a waiter that only wants to know when the pass has ended.

A `ManualResetEventSlim` fits better. It is signalled when a pass ends, whether it succeeded or failed, any thread can wait on it, and it blocks rather than polls. Calling `WaitForServiceInitialized` before initialisation starts then simply blocks until the first pass ends, where today it wakes every millisecond to grab the mutex.

The state a waiter needs is two things: whether the services are initialized, and whether the last pass failed. I keep the failure in a private field and guard it together with `IsServicesInitialized` using a small `initializationStateLock`. `OnServicesIntitialized` therefore sets the flag under that lock.

The waiter loop checks both values under the lock. It returns if the flag is set and throws if a failure is recorded; otherwise it waits on the event and checks again. The re-check after each wake-up matters because of retries. At the start of a pass, under the `registeredServices` lock, I clear the failure and, if the services are not yet initialized, reset the event. A waiter woken by a failed pass that then finds the failure cleared by a retry simply waits for the retry to end.

Passes still run one at a time, because each holds the `registeredServices` lock from that reset until every creator has been tried. Recording the outcome happens just after that lock is released, so an overlapping second pass can interleave there. In the worst case, a waiter is woken by the first pass's signal and reads the state of whichever pass recorded last, which is acceptable.

Inside the walk, the creator call moves into a try/catch. On failure, the exception is wrapped with the service type, added to a list, and the walk continues. Leaving the `lock (serviceCreator.Value)` block via `continue` is legal, and the lock is released as usual. Nothing is stored for a failed type, so `GetService` for it will try the creator again, as its comment already promises. Types that were created stay cached and are reused by a later pass, because that pass skips anything already in `services`.

After the walk, a non-empty failure list is logged with `Log.Info`, the only logging call the file uses, and recorded as the failure. The event is then set and the aggregate is thrown, so `ServicesIntitialized` is not raised and `IsServicesInitialized` stays false, as on the old failure path. On success, `OnServicesIntitialized` runs inside a try with the `Set` in its finally. Handlers therefore still run before waiters are released, and a handler that throws cannot leave waiters blocked: the flag is already true, so they return.

Some behaviour stays as it is. Calling `InitializeServices` again after success re-walks the registrations, finds everything cached and raises the event again; the event stays set, so waiters return immediately. A creator that calls `WaitForServiceInitialized` from inside a pass on the initialising thread still deadlocks, now blocking on the event where it used to spin. Nothing sensible can be done there. The flow the existing tests use still works unchanged: create a container, subscribe, initialize, wait, and then find `IsServicesInitialized` true with the event raised.

The change a caller would notice is the exception type from `InitializeServices`: a failing creator now surfaces as an `AggregateException` wrapping per-type `InvalidOperationException`s rather than as the raw exception. `Thread.Sleep` and the `Mutex` disappear, but `System.Threading` is still needed for `ManualResetEventSlim`. The mutex's doc comment is replaced, and the comments on the pass lock and on the flag-before-release ordering are mended to match.

Tests should pin down several behaviours. With one throwing creator and one working one, the working service is created and `InitializeServices` throws an aggregate with exactly one inner exception. A waiter started on another thread before initialisation is released and throws instead of hanging. After the failing creator is replaced, or starts succeeding, a second `InitializeServices` succeeds and a later wait returns. Finally, a wait that begins before any pass blocks until the pass ends, and then finds `IsServicesInitialized` true.

@@ -12,11 +12,19 @@
     public class ServiceContainer : IServiceContainer 
     {
         /// <summary>
-        /// InitializeServices holds this mutex for its whole pass, and WaitForServiceInitialized
-        /// acquires and releases it to block until that pass ends. A Mutex must be released by the
-        /// thread that acquired it.
-        /// </summary>
-        private readonly Mutex serviceInitializationMutex = new Mutex();
+        /// Signalled when an InitializeServices pass ends, whether it succeeded or failed, and reset
+        /// when a pass starts while the services are not yet initialized. WaitForServiceInitialized
+        /// blocks on it, so it works from any thread and before initialisation starts.
+        /// </summary>
+        private readonly ManualResetEventSlim serviceInitializationCompleted = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Guards IsServicesInitialized and serviceInitializationFailure so waiters read them together.
+        /// </summary>
+        private readonly object initializationStateLock = new object();
+        /// <summary>
+        /// The failure of the last InitializeServices pass, or null if it succeeded or has not ended.
+        /// </summary>
+        private Exception serviceInitializationFailure;
         /// <summary>
         /// Holds one creator per service type. The creator delegate also serves as that type's
         /// creation lock, in both GetService and InitializeServices.
@@ -127,12 +135,22 @@
         public void InitializeServices() 
         {
             Log.Info("Initializing all SolriVos...");
-            serviceInitializationMutex.WaitOne();
+            var failures = new List<Exception>();
 
             lock (registeredServices)
             {
-                // The registeredServices lock is held for the whole pass, so RegisterService and
-                // GetService's registration check wait until every service exists.
+                // The registeredServices lock is held for the whole pass, so RegisterService,
+                // GetService's registration check and any other pass wait until it ends.
+                lock (initializationStateLock)
+                {
+                    // A retry after a failed pass makes new waiters block again until it ends.
+                    serviceInitializationFailure = null;
+                    if (!IsServicesInitialized)
+                    {
+                        serviceInitializationCompleted.Reset();
+                    }
+                }
+
                 foreach (var serviceCreator in registeredServices)
                 {
                     // This takes the same per-type lock as GetService, so a creation already
@@ -147,7 +165,19 @@
 
                         if (!serviceInstantiated)
                         {
-                            var service = serviceCreator.Value();
+                            object service;
+                            try
+                            {
+                                service = serviceCreator.Value();
+                            }
+                            catch (Exception exception)
+                            {
+                                // One failing creator does not stop the others; every failure of
+                                // the pass is reported together once it ends.
+                                failures.Add(new InvalidOperationException(
+                                    $"Failed to create service for type {serviceCreator.Key}", exception));
+                                continue;
+                            }
 
                             lock (services)
                             {
@@ -158,12 +188,34 @@
                 }
             }
             
+            if (failures.Count > 0)
+            {
+                var failure = new AggregateException("One or more SolriVos failed to initialize", failures);
+                Log.Info($"SolriVos failed to initialize: {failures.Count} service(s) could not be created");
+
+                lock (initializationStateLock)
+                {
+                    serviceInitializationFailure = failure;
+                }
+
+                // Waiters are released so they rethrow the failure instead of blocking forever.
+                // Services that were created stay cached and are reused by a later pass.
+                serviceInitializationCompleted.Set();
+                throw failure;
+            }
+
             Log.Info("SolriVos initialized");
 
-            // The flag is set inside this call, before the mutex is released, so waiters see it
-            // once they get the mutex.
-            OnServicesIntitialized();
-            serviceInitializationMutex.ReleaseMutex();
+            try
+            {
+                // The flag is set inside this call, before waiters are released, and a throwing
+                // handler still releases them.
+                OnServicesIntitialized();
+            }
+            finally
+            {
+                serviceInitializationCompleted.Set();
+            }
         }
 
         /// <summary>Occoures when all services have been initialized</summary>
@@ -174,7 +226,10 @@
         /// </summary>
         private void OnServicesIntitialized()
         {
-            IsServicesInitialized = true;
+            lock (initializationStateLock)
+            {
+                IsServicesInitialized = true;
+            }
 
             // The sender is null, not the container.
             ServicesIntitialized?.Invoke(null, EventArgs.Empty);
@@ -185,15 +240,26 @@
         /// </summary>
         public void WaitForServiceInitialized() 
         {
-            // This loop polls the flag. WaitOne blocks while InitializeServices holds the mutex,
-            // and Sleep(1) keeps the loop from spinning hot if it is called before initialisation
-            // starts.
-            while (!IsServicesInitialized) 
-            {
-                serviceInitializationMutex.WaitOne();
-
-                serviceInitializationMutex.ReleaseMutex();
-                Thread.Sleep(1);
+            // This blocks on the completion signal instead of polling. The state is checked again
+            // after every wake-up, because a retry may have started and reset the signal meanwhile.
+            // A failed pass throws InvalidOperationException with the pass's failures inside.
+            while (true)
+            {
+                lock (initializationStateLock)
+                {
+                    if (IsServicesInitialized)
+                    {
+                        return;
+                    }
+
+                    if (serviceInitializationFailure != null)
+                    {
+                        throw new InvalidOperationException(
+                            "SolriVos failed to initialize", serviceInitializationFailure);
+                    }
+                }
+
+                serviceInitializationCompleted.Wait();
             }
         }
     }
